When a stream's stored settings hold a value that the device does not offer, for example a frame rate of 60 on a camera that lists only 25 and 30, the model keeps that value silently. The editor has no matching choice to show, and the value still goes back out as the stored setting. The model should be able to say which settings hold values the device does not offer, and it should be able to reset exactly those settings so the device keeps its own value. A setting left unset, or one checked before the device's options are known, must never count as unsupported.

The model keeps two things apart. The eight tracked values (Profile, Encoding, Resolution, FrameRate, Bitrate, BitrateMode, Quality, GovLength) come in through SetVideoStreamConfiguration and go out through GetVideoStreamConfiguration. The choices come from the device through SetVideoSourceConfiguration, which clears and refills one BindingList per setting. Nothing ever relates the two. SetVideoStreamConfiguration assigns whatever is stored, and SetVideoSourceConfiguration rebuilds the lists without looking at the values. So a value outside the device's range stays in the model. The lookup editor bound to it finds no entry with that key, and GetVideoStreamConfiguration hands the value back unchanged.

Here is a concrete case. The options list FrameRates 25 and 30, and the stored FrameRate is 60. Fill produces two entries, keyed (int?)25 shown as "25" and (int?)30 shown as "30". FrameRate stays 60, and GetVideoStreamConfiguration returns FrameRate 60. No one is told that the device cannot do it. Profiles are the same. With device profiles A, B and C and the allowed list holding only null and an empty name, FillProfiles offers nothing. A sub-stream Profile of "B" survives anyway. The sub stream is given exactly that allowed list when the main stream has no profile, so this case is a real one.

I want the model to answer one question: which settings hold a value the device does not offer? It should also offer a single action that resets those settings to null. Null is already documented as "keeps the device's own setting", so clearing to null is the natural fallback and needs no new meaning. I add three public members. GetUnsupportedSettings returns the names of the offending properties in property order. HasUnsupportedSettings is a convenience flag. ClearUnsupportedSettings nulls the reported settings and returns the names it cleared. The names come from nameof on the properties, so a caller can match them against the same keys it already uses for FieldNames.

I considered reacting automatically, for example clearing unsupported values inside SetVideoSourceConfiguration. That would change what callers get today. The stored configuration and the options can arrive in either order. Clearing on the options call would silently throw away a user's stored choice on the first load, and that is exactly what a maintainer would want to notice before it happens. So I keep detection and clearing as separate, explicit calls. Existing paths behave as they do now, and what callers pass today still compiles and gives the same results.

I also considered adding the unsupported value to the list as an extra entry, so the editor would at least show it. That would mean refilling lists from inside the property setters while a bound editor is changing the selection. It also mixes device facts with stored data in lists that are documented as the device's choices. Reporting is cleaner.

For the comparison I go back to the options sequences themselves rather than the filled BindingLists. The lists hold entries behind ILookupEntry, and I would rather not depend on how an entry exposes its key. The options are already kept in _options, so the data is at hand. The comparison uses the same key casts that SetVideoSourceConfiguration passes to Fill: (VideoEncoding?)x, (Resolution?)x, (int?)x and (BitrateMode?)x. The current property value is then compared with EqualityComparer of that nullable type, so a frame rate key (int?)30 equals a FrameRate of 30. Resolution is compared through its own equality. If it is a plain struct, that is probably field-by-field value equality, which is what I want, but it still has to be checked if Resolution carries anything beyond width and height. The two sets of casts now have to agree, so I note this beside the Fill calls.

For profiles, the filter that FillProfiles applies (device profiles, kept only when _allowedProfiles is null or contains them) has to be the same one the check uses. Otherwise a profile could be listed but reported, or the other way round. I pull the filter out of FillProfiles into its own private method. FillProfiles then fills from that method, and the check calls the same method. The behaviour of FillProfiles does not change. Missing options or a missing profile list still give an empty sequence, and device order is kept.

The profile check has one subtlety. The allowed list can hold an empty name next to null, which reads as "no profile". An empty Profile is therefore treated as unset, just like null, and is never reported. Otherwise, with allowed null and "", an empty Profile would be flagged because the device never lists "" as a profile, and clearing it would turn "" into null for no good reason.

The remaining edge cases follow from the definitions. A null value is never reported, because null means "device decides". While _options is null, GetUnsupportedSettings returns an empty list, because there is nothing to compare with. IsEditable is false then, and the values pass through as stored. The opposite case is when options exist but one of their sequences is null, for example FrameRates missing. Then that setting's list is empty after Fill, and any set FrameRate is reported, since the device offers no frame rate at all. I think that is right, because the editor cannot show the value either. Duplicate option values change nothing, because Any only needs one match.

ClearUnsupportedSettings takes the full list of names before it touches any value, so clearing one setting cannot change which others count. Each reset goes through the normal property setter. Change tracking and notification therefore behave exactly as if the user had cleared the field. With FrameRate 60 against options 25 and 30, the call returns a list holding "FrameRate", FrameRate becomes null, and GetVideoStreamConfiguration then gives FrameRate null. A second call returns an empty list.

HasUnsupportedSettings is computed, not stored, so it cannot drift from the values. It carries NotifyPropertyChanged(false) like IsEditable. That way the base class does not try to raise notifications for a property without a backing field. A view that wants to show a warning can query it after loading.

Several comments need to follow the new behaviour. The file header and the class summary now mention reporting and clearing. The _options note says the check compares against it, and the _allowedProfiles note says the limit also decides which profile counts as offered. The SetVideoStreamConfiguration summary says that a stored value outside the choices is taken as it is and reported. The SetAllowedProfiles comment now says that a Profile falling outside a new limit is kept but reported.

A test should pin down several things. First, a value outside the options is reported and a value inside is not. Second, nulls are never reported, and nothing is reported before SetVideoSourceConfiguration gets non-null options. Third, a null options sequence makes any set value of that setting unsupported. Fourth, Profile "B" with allowed profiles null and "" is reported, while an empty Profile is not. Fifth, ClearUnsupportedSettings nulls exactly the reported settings, returns their names in property order, and leaves the supported ones untouched. Finally, FillProfiles still produces the same entries in the same order as before.

@@ -6,7 +6,9 @@
  * SetAllowedProfiles narrows the profile list further. The options and the allowed profiles are
  * both kept in fields, so either call can rebuild the profiles using the other's latest value. The
  * lists are BindingLists that are cleared and refilled in place, so the editors bound to them keep
- * the same list instance.
+ * the same list instance. GetUnsupportedSettings reports the settings whose value is not among the
+ * device's choices, and ClearUnsupportedSettings sets those back to null so the device keeps its
+ * own setting there.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Encoder settings of one stream (main or sub) of an ONVIF channel. A null value keeps the
     /// device's own setting; the choices offered are the device's options once they were read.
+    /// A value the device does not offer is kept as it is until ClearUnsupportedSettings drops it.
     /// </summary>
     public class StreamConfigurationViewModel : ChangeableViewModel
     {
@@ -33,12 +36,14 @@
         private int? _govLength;
         /// <summary>
         /// The last device options passed in. It stays null until SetVideoSourceConfiguration
-        /// receives a non-null value, and IsEditable reads only this field.
+        /// receives a non-null value, and IsEditable reads only this field. GetUnsupportedSettings
+        /// compares the current values with the choices it holds.
         /// </summary>
         private OnvifConfigurationOptions _options;
         /// <summary>
         /// Profile names that the profile list is limited to; null means no limit. It is kept so
-        /// that a later options call still applies the limit.
+        /// that a later options call still applies the limit. It also decides which profiles count
+        /// as offered when the current values are checked.
         /// </summary>
         private IList<string> _allowedProfiles;
 
@@ -113,6 +118,13 @@
         /// </summary>
         [NotifyPropertyChanged(false)]
         public bool IsEditable => _options != null;
+
+        /// <summary>
+        /// Whether any setting holds a value the device does not offer; always false while the
+        /// device's options are unknown.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool HasUnsupportedSettings => GetUnsupportedSettings().Count > 0;
 
         [NotifyPropertyChanged(false)]
         public BindingList<ILookupEntry> Profiles { get; } = new BindingList<ILookupEntry>();
@@ -160,7 +172,8 @@
         }
 
         /// <summary>
-        /// Takes the stored settings of the stream; null leaves the current values.
+        /// Takes the stored settings of the stream; null leaves the current values. A stored value
+        /// that the device does not offer is taken as it is, and GetUnsupportedSettings reports it.
         /// </summary>
         public void SetVideoStreamConfiguration(VideoStreamConfiguration configuration)
         {
@@ -180,6 +193,63 @@
         }
 
         /// <summary>
+        /// Names of the settings whose value the device does not offer, in the order of the
+        /// properties. A null value is never reported, and nothing is reported while the device's
+        /// options are unknown.
+        /// </summary>
+        public IList<string> GetUnsupportedSettings()
+        {
+            var unsupported = new List<string>();
+            // Without options there is nothing to compare with; IsEditable is false then and the
+            // values pass through as they were stored.
+            if (_options == null)
+                return unsupported;
+
+            // An empty profile name is treated like null, because the allowed profiles may use it to
+            // mean that no profile is chosen.
+            if (!string.IsNullOrEmpty(Profile) && !GetOfferedProfiles().Contains(Profile))
+                unsupported.Add(nameof(Profile));
+            // The keys are built with the same casts as in SetVideoSourceConfiguration, so a value
+            // is reported exactly when its editor has no matching entry.
+            AddIfUnsupported(unsupported, nameof(Encoding), _options.Encodings, x => (VideoEncoding?)x, Encoding);
+            AddIfUnsupported(unsupported, nameof(Resolution), _options.Resolutions, x => (Resolution?)x, Resolution);
+            AddIfUnsupported(unsupported, nameof(FrameRate), _options.FrameRates, x => (int?)x, FrameRate);
+            AddIfUnsupported(unsupported, nameof(Bitrate), _options.Bitrates, x => (int?)x, Bitrate);
+            AddIfUnsupported(unsupported, nameof(BitrateMode), _options.BitrateModes, x => (BitrateMode?)x, BitrateMode);
+            AddIfUnsupported(unsupported, nameof(Quality), _options.Qualities, x => (int?)x, Quality);
+            AddIfUnsupported(unsupported, nameof(GovLength), _options.GovLengths, x => (int?)x, GovLength);
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Sets every setting that GetUnsupportedSettings reports back to null, so the device keeps
+        /// its own setting there, and returns the names of those settings.
+        /// </summary>
+        public IList<string> ClearUnsupportedSettings()
+        {
+            var unsupported = GetUnsupportedSettings();
+            // The names are all taken before any value changes, so clearing one setting cannot
+            // affect which of the others are reported. The setters track the change as usual.
+            if (unsupported.Contains(nameof(Profile)))
+                Profile = null;
+            if (unsupported.Contains(nameof(Encoding)))
+                Encoding = null;
+            if (unsupported.Contains(nameof(Resolution)))
+                Resolution = null;
+            if (unsupported.Contains(nameof(FrameRate)))
+                FrameRate = null;
+            if (unsupported.Contains(nameof(Bitrate)))
+                Bitrate = null;
+            if (unsupported.Contains(nameof(BitrateMode)))
+                BitrateMode = null;
+            if (unsupported.Contains(nameof(Quality)))
+                Quality = null;
+            if (unsupported.Contains(nameof(GovLength)))
+                GovLength = null;
+            return unsupported;
+        }
+
+        /// <summary>
         /// Takes the values the device supports as the choices of each setting.
         /// </summary>
         public void SetVideoSourceConfiguration(OnvifConfigurationOptions options)
@@ -190,7 +260,8 @@
             _options = options;
             // Each entry keys on the value cast to the same nullable type as its matching property
             // and shows the value's ToString as text. For example, a frame rate of 25 becomes the
-            // key (int?)25 shown as "25".
+            // key (int?)25 shown as "25". GetUnsupportedSettings compares the current values with
+            // the same keys, so the casts there must stay in step with these.
             Fill(Encodings, options?.Encodings, x => (VideoEncoding?)x, x => x.ToString());
             Fill(Resolutions, options?.Resolutions, x => (Resolution?)x, x => x.ToString());
             Fill(FrameRates, options?.FrameRates, x => (int?)x, x => x.ToString());
@@ -210,19 +281,28 @@
         {
             _allowedProfiles = allowedProfiles;
             // Only the profile list is refilled, since no other list depends on the allowed
-            // profiles.
+            // profiles. A chosen Profile that falls outside the new limit is kept, and
+            // GetUnsupportedSettings reports it.
             FillProfiles();
         }
 
         private void FillProfiles()
+        {
+            Fill(Profiles, GetOfferedProfiles(), x => x, x => x);
+        }
+
+        /// <summary>
+        /// The profiles offered for choice; both the profile list and the unsupported check use
+        /// it, so they always agree.
+        /// </summary>
+        private IEnumerable<string> GetOfferedProfiles()
         {
             // Missing options or a missing profile list give an empty sequence. Otherwise the
             // device's profiles are kept in their order when they appear in the allowed list. For
             // example, device profiles A, B and C with allowed profiles B and D offer only B; D is
             // dropped because the device does not list it.
-            var profiles = (_options?.Profiles ?? new List<string>())
+            return (_options?.Profiles ?? new List<string>())
                 .Where(x => _allowedProfiles == null || _allowedProfiles.Contains(x));
-            Fill(Profiles, profiles, x => x, x => x);
         }
 
         /// <summary>
@@ -235,5 +315,19 @@
             foreach (var value in values ?? Enumerable.Empty<T>())
                 entries.Add(new LookupEntry<TKey>(key(value), text(value)));
         }
+
+        /// <summary>
+        /// Adds the name when the current value is set but no value of the sequence gives an equal
+        /// key. A null sequence offers nothing, so any set value then counts as unsupported.
+        /// </summary>
+        private static void AddIfUnsupported<T, TKey>(ICollection<string> names, string name, IEnumerable<T> values, System.Func<T, TKey> key, TKey current)
+        {
+            // A null value keeps the device's own setting and is always acceptable.
+            if (current == null)
+                return;
+            var comparer = EqualityComparer<TKey>.Default;
+            if (!(values ?? Enumerable.Empty<T>()).Any(x => comparer.Equals(key(x), current)))
+                names.Add(name);
+        }
     }
 }
